Descendants and DescendantsAndSelf always walk the whole subtree. A caller who wants to stop at certain nodes, such as collapsed branches or large folders, can only filter the result afterwards. By then the unwanted children have been read, and they still turn up as separate nodes in the sequence. Let callers of both methods supply a condition that decides, for each node reached below the starting one, whether the walk goes into its children. A refused node should itself still be returned. Order and laziness must stay, and calls without a condition must return what they do now.

Descendants loops over obj.Elements(), yields each node, and then recurses into that node without asking anything. DescendantsAndSelf yields obj and passes on whatever Descendants gives. Neither offers a way to say that a branch is of no interest, so the only control a caller has is to stop enumerating altogether, which also loses every later sibling.

Filtering the result with Where does not fill the gap. Take the tree in the existing comment: a root with children A and B, where A has child A1. Enumerating the root's descendants gives A, A1, B. If I want A but nothing under it, a Where clause sees A1 as just another node and has to work out, probably by climbing Parent links, that it sits below A. Even when it manages that, A.Elements() has already been called and A1's own children have been asked for too. In a deep tree, or one whose Elements() does real work, that is the cost the caller wants to avoid.

The decision therefore belongs inside the walk, between yielding a node and recursing into it. I give both methods an overload with a predicate called enter. When enter(node) is true the walk goes into the node as it does now; when it is false the walk moves on to the next sibling. With a predicate that rejects only A, the example gives A, B and A.Elements() is never called. With one that accepts everything it gives A, A1, B, the same as today.

A maximum depth is the other obvious shape, and I decide against it. It covers only one reason to stop, while a predicate can look at the node itself. An int second parameter also carries a compatibility risk: SelectMany has a form whose selector takes the element and its index, so a method group such as Descendants handed to it could match both forms and become ambiguous. A Func parameter does not match an index, so that kind of caller keeps compiling.

The starting node needs a clear rule. I do not pass obj to enter in either overload: calling Descendants on a node already says that its children are wanted, and a caller who feels otherwise can test that one node before calling. DescendantsAndSelf follows the same rule, which keeps the header's promise that an AndSelf variant yields the starting node first and then the same nodes as its matching method. The header comment should state the predicate rule too, since it describes the behaviour of the whole set.

I want a single recursive walk, not two that can drift apart, so the one-argument forms call the new overloads with a predicate that always returns true. They stop being iterator methods themselves, but what they return is still an unstarted iterator, so nothing is read until enumeration begins. Sequence and order are unchanged; the price is one trivial delegate call per node. The file already imports System, so Func needs nothing further.

Timing deserves a thought. The predicate runs after the node has been yielded, when the caller asks for the next one. A caller who stops at A never triggers enter(A), and a caller who changes some state while handling A has that change seen by the predicate. This matches the present behaviour, where A's children are read only once enumeration resumes. A rejected leaf makes no difference to the output, because there is nothing under it to leave out.

Tests should pin down the A, A1, B tree: the plain call, a predicate accepting everything, and one rejecting A, with a check that Elements() on A is not called in the last case. They should also show that a predicate rejecting every node still yields A and B from the root, that DescendantsAndSelf puts the root in front of those same nodes, and that the predicate is never handed the root. A final case should confirm that merely calling either overload, without enumerating, invokes neither the predicate nor Elements().

@@ -2,7 +2,8 @@
  * Lazily walks an ITreeNode<T> tree: up through Parent links, and down or sideways through the
  * sequences that Elements() returns. Every method is deferred, so nothing is read until the caller
  * enumerates. The AndSelf variants yield the starting node first, then the same nodes as the
- * matching method.
+ * matching method. The overloads that take an enter predicate yield every node they reach, but go
+ * on to the children of a node below the starting one only if the predicate returns true for it.
  */
 using System;
 using System.Linq;
@@ -66,22 +67,43 @@
 
         public static IEnumerable<ITreeNode<T>> Descendants<T>(this ITreeNode<T> obj)
         {
+            return Descendants<T>(obj, node => true);
+        }
+
+        public static IEnumerable<ITreeNode<T>> Descendants<T>(
+            this ITreeNode<T> obj,
+            Func<ITreeNode<T>, bool> enter)
+        {
+            // obj itself is never passed to enter: asking for its descendants already means that
+            // its children are wanted.
             foreach (var node in obj.Elements())
             {
                 yield return node;
                 // Recursing right after each node gives depth-first pre-order. For a root with
-                // children A (which has child A1) and B, this yields A, A1, B.
-                foreach (var descendant in Descendants<T>(node))
+                // children A (which has child A1) and B, this yields A, A1, B if enter accepts A.
+                // If enter rejects A, it yields A, B and never calls A.Elements().
+                if (enter(node))
                 {
-                    yield return descendant;
+                    foreach (var descendant in Descendants<T>(node, enter))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
 
         public static IEnumerable<ITreeNode<T>> DescendantsAndSelf<T>(this ITreeNode<T> obj)
         {
+            return DescendantsAndSelf<T>(obj, node => true);
+        }
+
+        public static IEnumerable<ITreeNode<T>> DescendantsAndSelf<T>(
+            this ITreeNode<T> obj,
+            Func<ITreeNode<T>, bool> enter)
+        {
+            // As in Descendants, obj is not passed to enter, so its children are always read.
             yield return obj;
-            foreach (var node in Descendants(obj))
+            foreach (var node in Descendants<T>(obj, enter))
             {
                 yield return node;
             }
